When the main window asks a chat window to restore itself, the chat window always comes back in the normal state. A chat that was maximized before it was minimized returns at its small size. A chat that is maximized and visible gets un-maximized just because a restore was requested. Bringing a minimized chat window on top activates it but leaves it minimized in the taskbar. Returning to a chat should bring it back exactly as the user left it: maximized if it was maximized, normal otherwise, and never shrunk while it is showing.

Right now the window exposes two ways for its view model to bring it back to the user. RestoreWindw queues work on the window's dispatcher that unconditionally assigns WindowState.Normal and then calls Activate. CustomGetFocus goes through DispatcherHelper.CheckBeginInvokeOnUI and only calls Activate and Focus. Neither one knows what state the window was in before the user minimized it.

That causes two problems. First, RestoreWindw throws away a maximized state. If the user maximizes a chat, minimizes it, and the view model then fires RestoreWindowAction, the window comes back in Normal. The user has to maximize it again. Worse, if the window is maximized and on screen when the restore arrives, the same assignment knocks it down to Normal even though nothing needed restoring. Second, CustomGetFocus on a minimized window does not restore it. Activate on a minimized WPF window leaves it minimized, so "bring on top" does nothing visible except maybe flash the taskbar entry.

What's missing is a memory of the last visible state. WPF raises StateChanged every time WindowState changes, so the cleanest source is a handler for that event. It records the state whenever the new state is not Minimized. Since WindowState has only three values, the recorded value is always Normal or Maximized. A field, lastVisibleState, starts at WindowState.Normal so that a window that has never been shown in another state behaves as it does today.

I subscribe to StateChanged in the constructor next to the Closing and DataContextChanged subscriptions, before InitializeComponent. The existing comment there talks about handlers being attached before DataContext is assigned, and that stays true. Right after InitializeComponent I also record the current state once. If the XAML sets the window to Maximized, the property is assigned during InitializeComponent. The recording step catches that initial value whether or not StateChanged fired for it. A window whose XAML starts it Minimized keeps the default Normal, which is the only sensible target.

I put the recording and the restoring into two small private helpers, RememberVisibleState and RestoreFromMinimized, because four places need the same checks. The StateChanged handler and the constructor both call RememberVisibleState. RestoreWindw and CustomGetFocus both call RestoreFromMinimized. RestoreFromMinimized only touches WindowState when the window really is Minimized, and then assigns lastVisibleState. A visible window, normal or maximized, is left alone. That fixes the un-maximizing behaviour as a side effect of the same rule, not with a separate special case.

The alternative the code suggests is to read RestoreBounds or to compare the state inside RestoreWindw alone. RestoreBounds gives a rectangle, not a state, so it can't tell me whether to maximize. Checking only inside RestoreWindw would still not know the state before minimizing, because by then the window is already Minimized. So tracking through StateChanged is needed. Another option is to only drop the assignment in RestoreWindw and rely on Activate. But Activate does not un-minimize, so the primary purpose of RestoreWindowAction would break.

Threading stays as it is. RestoreWindw still uses this.Dispatcher.BeginInvoke and CustomGetFocus still uses DispatcherHelper.CheckBeginInvokeOnUI, so both helpers run on the UI thread, where reading and writing WindowState is legal. The StateChanged handler is raised by WPF on the UI thread, so lastVisibleState is only ever touched from that thread and needs no locking. I update the comment above the BeginInvoke call in RestoreWindw. It now says that a minimized window returns to its earlier state and a visible one keeps its state. The old comment only mentioned the thread, and the new behaviour is worth stating where it happens.

Two concrete cases. Case one: the user maximizes the chat, then minimizes it, then the view model invokes RestoreWindowAction. Today StateChanged is ignored, RestoreWindw sets WindowState to Normal, and the window comes back small. With the change, the handler records Maximized on the first transition and skips the Minimized transition. RestoreFromMinimized then sees Minimized and assigns Maximized, so the window returns full-screen and is activated. Case two: the window is Maximized and visible, and RestoreWindowAction fires. Today it ends up Normal. With the change, RestoreFromMinimized sees Maximized, not Minimized, does nothing, and only Activate runs, so it stays Maximized.

For BringWindowOnTopAction the visible difference is similar. A minimized chat that the view model wants on top is now restored to its last visible state before Activate and Focus run, instead of staying in the taskbar. A chat that is already visible is unaffected. CustomGetFocus behaves exactly as before for it, because RestoreFromMinimized is a no-op there.

Nothing else in the window's contract moves. The constructor signature, IsClosing, the closing logic that marks messages read and sends MainUpdateTaskbarIconMessage, the DataContextChanged wiring, LeaveChat and CustomClose are untouched. The tab control that builds a ChatWindow with a chat and a view model and then checks IsClosing keeps working unchanged. The view model's action properties keep the same delegate shapes, because I only change what the window does inside RestoreWindw and CustomGetFocus.

One edge worth thinking about: the user restores the window through the taskbar. Windows itself returns it to the earlier state, and StateChanged fires with Normal or Maximized. The handler simply records that, so our memory stays in sync with whatever the user did outside our code. Another edge: a restore request arrives after Close has begun. BeginInvoke may then run against a closing window. That was already true before and is not what this feature is about, so I leave it.

A test should pin down three things. Maximize, minimize, then invoke RestoreWindowAction and expect Maximized. Set Normal, minimize, then invoke BringWindowOnTopAction and expect Normal and not Minimized. With the window Maximized and visible, invoke RestoreWindowAction and expect it still Maximized. Because RestoreWindw queues its delegate on the dispatcher, the test has to pump the dispatcher before asserting on WindowState.

@@ -20,6 +20,9 @@
 {
     private ChatWindowViewModel? viewModel;
     private global::Models.Chat? _chat;
+    // The state the window had the last time it was visible (Normal or Maximized), so a minimized
+    // window can be brought back the way the user left it.
+    private WindowState lastVisibleState = WindowState.Normal;
     public bool IsClosing { get; private set; } = false;
     public ChatWindow(global::Models.Chat chat, ChatWindowViewModel viewModel)
     {
@@ -28,7 +31,9 @@
         // reaches ChatWindow_DataContextChanged.
         this.Closing += ChatWindow_Closing;
         this.DataContextChanged += ChatWindow_DataContextChanged;
+        this.StateChanged += ChatWindow_StateChanged;
         InitializeComponent();
+        RememberVisibleState();
         if (viewModel == null)
         {
             this.Close();
@@ -60,6 +65,11 @@
         }
     }
 
+    private void ChatWindow_StateChanged(object? sender, EventArgs e)
+    {
+        RememberVisibleState();
+    }
+
     private void ChatWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
         this.viewModel = DataContext as ChatWindowViewModel;
@@ -74,10 +84,11 @@
     private void RestoreWindw()
     {
         // BeginInvoke queues the restore on this window's dispatcher, so the delegate may be
-        // called from any thread.
+        // called from any thread. A minimized window returns to the state it had before it was
+        // minimized; a visible window keeps its current state.
         this.Dispatcher.BeginInvoke(() =>
             {
-                WindowState = WindowState.Normal;
+                RestoreFromMinimized();
                 this.Activate();
             });
 
@@ -86,9 +97,29 @@
     {
         DispatcherHelper.CheckBeginInvokeOnUI(() =>
         {
+            RestoreFromMinimized();
             this.Activate();
             this.Focus();
         });
+    }
+
+    private void RememberVisibleState()
+    {
+        // Minimized is never remembered, so restoring always lands on Normal or Maximized.
+        if (WindowState != WindowState.Minimized)
+        {
+            lastVisibleState = WindowState;
+        }
+    }
+
+    private void RestoreFromMinimized()
+    {
+        // Must run on the UI thread. Only a minimized window is changed; a visible one is left
+        // as the user arranged it.
+        if (WindowState == WindowState.Minimized)
+        {
+            WindowState = lastVisibleState;
+        }
     }
 
     private void LeaveChat()
